Calling StartTask on a CycleTask that is already running leaves the earlier loop running with nothing able to stop it. From then on TaskFunc is called by two loops, possibly at the same time, although the class promises that only one thread executes the task. Starting a running task again should instead continue it with the new delay. TaskFunc calls must not overlap across the change, and stopping must end all the work. OnTaskStart and OnTaskStop should run once for the whole period, not once per StartTask call. Starting again after a stop signal should behave as it does today.

StartTask builds a new CycleTaskMember, stores it in _task and starts it, whatever _task held before. The comment inside the method says so openly: a second call replaces the reference without stopping the task that is already running. SignalTaskToStop goes through _task alone, so the earlier member cannot be reached once the field has been overwritten. That breaks the class's main promise, because a subclass author writes TaskFunc on the assumption that a single thread runs it.

Take StartTask(1000) followed by StartTask(5000). Today the second call leaves the loop with delay 1000 alive beside the one with delay 5000, and both call TaskFunc. OnTaskStart has run twice by then. A later SignalTaskToStop reaches only the second loop, so OnTaskStop can clean up resources that the first loop is still using. With the new code, the second call marks the first loop as replaced, signals it and starts a loop with delay 5000. OnTaskStart runs once, and a later stop leads to one OnTaskStop.

The obvious smaller fix is to signal the old member and then start the new one as before. That ends the leak, but it leaves the hooks in the wrong order: the old loop may reach OnTaskStop after the new loop has finished OnTaskStart, and so dispose what has just been set up. Waiting for the old loop inside StartTask would restore the order, but the caller would then block for as long as TaskFunc takes. It would also go wrong when TaskFunc itself calls StartTask to change its own delay, because the loop would be waiting for itself. I therefore treat a second start as a handover, in which the work goes on and only the loop that drives it changes.

Each loop gets a small state object, which the three wrappers receive through lambdas. A loop that takes over skips OnTaskStart, and a replaced loop skips OnTaskStop, so the hooks stay paired across any number of restarts. Replaced has to be set before the old member is signalled, since otherwise the old loop could reach TaskStopFunc, find the flag still false and clean up too early. Running and Replaced are volatile because the controlling thread and the loops both use them.

The handover also needs mutual exclusion, because the old loop may be in the middle of TaskFunc when its successor starts. The successor therefore shares the old loop's Gate, and TaskRunFunc holds that lock around TaskFunc. It tests Replaced inside the lock, so an old loop that gets there once more does nothing. OnTaskStop takes the same lock, which means that clean-up waits for a replaced loop that is still finishing its last call. StartTask never takes the lock itself, so a start from inside TaskFunc does not wait for that same call to finish.

A restart after SignalTaskToStop must keep its present meaning. The signal now clears Running first, so a following StartTask creates a loop with its own Gate and calls OnTaskStart again. The separate Gate matters here: if a signalled loop hangs in TaskFunc, a fresh start is not held up behind it. Running becomes true only after OnTaskStart has returned, so a start whose OnTaskStart throws can be retried and the hook is called again. Calling SignalTaskToStop before any StartTask still throws, because _loop is null at that point just as _task is.

Some of this depends on CycleTaskMember. The class comment suggests that its StartTask returns only after OnTaskStart has finished; if it returned earlier, an immediate second call could find Running still false and miss the handover. OnTaskStop probably runs on the loop's own thread, which is what would make WaitTaskToStop cover a replaced loop's last TaskFunc call as well. Both points should be checked. I also keep the existing assumption that start and stop calls come from one controlling thread at a time, since _task has never been guarded against concurrent callers.

The constructor parameters accept the parameterless wrappers as method groups today, so parameterless lambdas should convert in the same way. I create the new member before touching the old loop, so that a constructor that throws leaves the running task as it was. HeartbeatThread derives from this class and calls StartTask(1000); for a first start like that, the hooks and the delay are what they are now.

A test should use a subclass that counts hook calls and detects overlapping TaskFunc calls. It should start twice while TaskFunc is blocked, then release it, signal and wait, and expect one OnTaskStart, one OnTaskStop, no overlap and no TaskFunc call afterwards. A second test should start, signal, wait and start again, and expect OnTaskStart twice. A third should call StartTask from within TaskFunc and check that the call returns.

@@ -16,6 +16,23 @@
         private CycleTaskMember _task;
 
         /// <summary>
+        /// State of the loop that _task drives. Null until StartTask runs.
+        /// </summary>
+        private LoopState _loop;
+
+        /// <summary>
+        /// State of one started loop. The flags are shared between the loop and its controlling thread.
+        /// </summary>
+        private class LoopState
+        {
+            // Held during TaskFunc and OnTaskStop, and passed on to the loop that takes over.
+            public object Gate = new object();
+            public bool TookOver;
+            public volatile bool Running;
+            public volatile bool Replaced;
+        }
+
+        /// <summary>
         /// To do the work
         /// </summary>
         public abstract void TaskFunc();
@@ -23,6 +40,7 @@
         /// <summary>
         /// Override if any initialization or other actions are needed when task starts. 
         /// The task will wait to really start till OnTaskStart has returned.
+        /// Not called when StartTask replaces a loop that is still running.
         /// </summary>
         public virtual void OnTaskStart() { }
 
@@ -36,29 +54,57 @@
         /// The start, stop and run wrappers are handed to CycleTaskMember as delegates so that
         /// subclasses' overrides are called.
         /// </summary>
-        private void TaskStartFunc()
+        private void TaskStartFunc(LoopState loop)
         {
-            OnTaskStart();
+            if (!loop.TookOver)
+                OnTaskStart();
+            loop.Running = true;
         }
 
-        private void TaskStopFunc()
+        private void TaskStopFunc(LoopState loop)
         {
-            OnTaskStop();
+            // The loop that took over calls OnTaskStop when it stops.
+            if (loop.Replaced)
+                return;
+
+            loop.Running = false;
+            // A replaced loop may still be inside TaskFunc; clean up only after it has finished.
+            lock (loop.Gate)
+            {
+                OnTaskStop();
+            }
         }
 
-        private void TaskRunFunc()
+        private void TaskRunFunc(LoopState loop)
         {
-            TaskFunc();
+            lock (loop.Gate)
+            {
+                if (!loop.Replaced)
+                    TaskFunc();
+            }
         }
 
         /// <summary>
-        /// Start the repeated task
+        /// Start the repeated task. If it is already running, a loop with the new delay takes over
+        /// from the running one, without calls to OnTaskStop and OnTaskStart in between.
         /// </summary>
         public void StartTask(int msDelay)
         {
-            // Calling StartTask again replaces the reference without stopping the task that is
-            // already running.
-            _task = new CycleTaskMember(TaskRunFunc, TaskStartFunc, TaskStopFunc, msDelay);
+            LoopState loop = new LoopState();
+            CycleTaskMember task = new CycleTaskMember(
+                () => TaskRunFunc(loop), () => TaskStartFunc(loop), () => TaskStopFunc(loop), msDelay);
+
+            if (_loop != null && _loop.Running)
+            {
+                loop.Gate = _loop.Gate;
+                loop.TookOver = true;
+                // Must be set before the signal, or the old loop could still call OnTaskStop.
+                _loop.Replaced = true;
+                _task.SignalTaskToStop();
+            }
+
+            _loop = loop;
+            _task = task;
             _task.StartTask();
         }
 
@@ -68,6 +114,9 @@
         /// </summary>
         public void SignalTaskToStop()
         {
+            // StartTask must not take over from a loop that has been told to stop.
+            _loop.Running = false;
+
             // Returns without waiting; call WaitTaskToStop after this when the stop must be
             // complete.
             _task.SignalTaskToStop();
